In solo content, the carousel panel always labels itself with the feed's URL, even when the item's text also gives a readable title. The title is already worked out and then thrown away. Players would recognise a feed by its name far more easily than by a raw address.

Let a game that sets up this panel behaviour choose to have the title on the label, without surrounding whitespace. If no usable title exists, the URL should still appear, so the label is not blank for want of a title. Games that do not ask for this must keep the URL label they have today.

For solo content, the build step takes the solo item, passes its text to WebfeedHelper.ProcessUrl and gets two strings back through out parameters, title and url. Only url goes any further: it is handed to FeedLabelData, and that label is added to Game.ViewModel.Labels. The title is computed on every such build and then dropped. So the information needed for a friendlier label is already at hand, and what is missing is a way to ask for it.

I do not want to switch the label to the title for everyone. A URL label is what solo content shows now, and CarouselNewsGame creates this behaviour with just a feed collection and a carousel position. That call has to keep compiling and keep giving the URL. The choice therefore belongs to whoever constructs the behaviour, next to the two collaborators already passed in, and it stays fixed for the life of the object like the other readonly fields.

I keep the two-argument constructor and let it delegate to a new three-argument one with false for preferTitleLabel. An optional parameter on the existing constructor would also satisfy the present caller at source level, but it would replace the two-argument signature. Keeping both leaves that signature in place and makes the default explicit. A settable property would be another way, but then the label could depend on whether somebody sets it before or after the build, which is an ordering trap I see no reason to introduce. An enum with several label styles feels too heavy for a choice between two strings.

The decision itself goes into a small private method, GetSoloLabelText, which takes the title and the url that ProcessUrl produced. That keeps the solo branch as short as it is now and puts the fallback rule in one place. It takes the two strings and not the item, so it needs no knowledge of the content data, and ProcessUrl is still called exactly once, with the same argument.

The edge case that matters is a missing title. I cannot assume that ProcessUrl always finds one, and the text may well be nothing but an address. Whether it then returns null or an empty string probably depends on the helper, so I treat both the same way, and I count a title made only of whitespace as missing too. In all of those cases the url is returned untouched. When the title is usable, I trim it, because stray spaces around a name would probably upset how the label is centred. The url is never trimmed or altered, since that would change what existing games get.

Take an item for which ProcessUrl yields the title "  Science news " and the url "feed-a". Today the label is built from "feed-a". With the two-argument constructor it is still built from "feed-a", because GetSoloLabelText returns the url as soon as it sees that titles are not preferred. With true as the third argument it is built from "Science news". If the title comes out as three spaces instead, the present code gives "feed-a", and the new code also gives "feed-a" under either setting.

One thing still has to be checked: what FeedLabelData does with its string. The name of the class and the way it is used here suggest plain display text, and the title is a string just like the url, so this compiles either way. If the label also turned out to act as a link, a game that prefers titles would need the address carried separately. Because the option is off by default, that question cannot affect any game that exists today. The theme requirements already ask for LabelControl, and a title needs nothing more than that.

Tests should pin down the default first: the two-argument constructor gives a label from the url even when a title is present. Then, with titles preferred, a normal title is used, a padded title comes out trimmed, and null, empty and whitespace-only titles each fall back to the url. A last check that solo content still adds exactly one label per build would guard against somebody later adding the title as a second label beside the url.

@@ -1,6 +1,7 @@
 /*
  * Fills a carousel panel with one feed tile per item of the requested page and, for solo content,
- * adds a label built from the URL in the item's text. The FeedItemCollection given to the
+ * adds a label built from the URL in the item's text, or from its title when the behaviour is
+ * created to prefer titles and a usable one is found. The FeedItemCollection given to the
  * constructor is initialized on the first Build and then supplies the items and their count for
  * each page. Configure resets the panel's offset to 0 and stores the panel in the CarouselPosition
  * given to the constructor, so that object holds the same panel instance that this behaviour
@@ -27,11 +28,21 @@
 
         private readonly FeedItemCollection feedItems;
         private readonly CarouselPosition carouselPosition;
+        private readonly bool preferTitleLabel;
 
+        // Labels solo content with the url.
         public CarouselObjectPanelBehaviour(FeedItemCollection feedItems, CarouselPosition carouselPosition)
+            : this(feedItems, carouselPosition, false)
+        {
+        }
+
+        // With preferTitleLabel set, solo content is labelled with the title found in the item's
+        // text, and with the url only when there is no usable title.
+        public CarouselObjectPanelBehaviour(FeedItemCollection feedItems, CarouselPosition carouselPosition, bool preferTitleLabel)
         {
             this.feedItems = feedItems;
             this.carouselPosition = carouselPosition;
+            this.preferTitleLabel = preferTitleLabel;
         }
 
         public void Build(View.ThemeCapabilities themeCapabilities, int pageIndex)
@@ -44,10 +55,10 @@
             {
                 var item = ((SoloData)(Game.ContentData)).SoloItem;
                 String title; String url;
-                // ProcessUrl returns a title and a url through out parameters; only url is used
-                // for the label.
+                // ProcessUrl returns a title and a url through out parameters; only one of them
+                // is used for the label.
                 WebfeedHelper.ProcessUrl(item.Text, out title, out url);
-                FeedLabelData typedLabel = new FeedLabelData(url);
+                FeedLabelData typedLabel = new FeedLabelData(GetSoloLabelText(title, url));
                 Game.ViewModel.Labels.Add(typedLabel);
             }
             // The loop index is the position within the page, passed to GetItem together with
@@ -59,6 +70,21 @@
                 var tile = new FeedTileData(item, i);
                 Game.ViewModel.Tiles.Add(tile);
 			}
+        }
+
+        // Chooses the text of the solo label. The url is the fallback, so that a missing title
+        // does not leave the label blank.
+        private String GetSoloLabelText(String title, String url)
+        {
+            if (!preferTitleLabel)
+                return url;
+
+            // A title made only of whitespace counts as missing.
+            String trimmedTitle = title == null ? null : title.Trim();
+            if (String.IsNullOrEmpty(trimmedTitle))
+                return url;
+
+            return trimmedTitle;
         }
 
         public override Wordwall.Core.View.ThemeCapabilities GetThemeRequirements()
